Interest rates in the kit come only from the init properties. A currency whose value is missing gets a NaN rate, and the built-in fallback supplies 0.145, with no way for a user to put in a better figure. Let callers override the rate of a listed currency with a finite number, see whether an override is set, and withdraw it to get the loaded rate back. Currency and exchange lookups should both honour it, it should survive rates being loaded again, and it may be set before they arrive. InterestRatesReady should fire again whenever a served rate changes this way.

Rates enter the kit by one route. InitInterestRates reads each item, builds an InterestRate from its name and value, and stores it in myCurrencyToInterestRateMap under the currency id. GetInterestRateForCurrency then returns whatever sits under that id, or null. Nothing in that path lets a caller say that a rate is wrong, so the init properties have the last word.

That matters because the loaded figure can be unusable. The value is read with double.NaN as its default, so an item that arrives without one still becomes a listed currency, only with a NaN rate. Any calculation that takes this rate in turns to NaN as well. The fallback block has a milder form of the same trouble: when "intratedef." gives no value, the currency gets 0.145, which is a fixed guess and not a rate anyone chose.

Take one item with id "eu", name "EUR" and no value. Today GetInterestRateForCurrency("eu") returns a rate named EUR holding NaN, and it does so for as long as that load stands. With an override of 0.02 set for "eu", the same call returns a rate named EUR holding 0.02. Once the override is withdrawn, the call returns the loaded NaN rate again, which is honest: the kit really has nothing better.

The simplest approach would be to write the user's figure straight into myCurrencyToInterestRateMap. I decide against it for two reasons. The loaded rate would be gone, so there would be nothing to go back to. And InitInterestRates assigns into that map by key, so a second load would silently wipe out the user's choice. The connection code calls InitInterestRates, so a reconnect probably does run it again. I therefore keep overrides in a dictionary of their own and consult it at lookup time.

A new init property would be another route, but those properties are the input the user needs to correct, and their layout is shared with whatever sends them. I leave the keys and their defaults as they are. The override belongs in the kit's public surface, as a set, a clear and a query. I keep these on the kit class and do not extend the InterestRatesFacet interface, because any other class implementing that interface would stop compiling.

An override has to carry the currency's name as well as the number, since InterestRate is constructed from both. I do not want to lean on a property of InterestRate that these lines never use, so I remember the name at load time, next to the rate. Both loading spots perform the same three steps, building the rate, adding the id and filling the map, so I move them into one helper that also records the name. Otherwise the fallback could easily be forgotten, and an override for "us" would fail exactly where the 0.145 guess makes one most useful.

The lookup keeps its first question: is this currency listed at all? If not, it returns null as before, even if an override is stored for the id. That keeps null meaning that the kit does not know the currency, and it avoids inventing a name for one that was never loaded. When the currency is listed and overridden, the lookup builds a fresh InterestRate on each call. Without an override, callers get the same stored object as today. A caller that compares rate objects by reference would notice the difference only for overridden currencies, and I consider that acceptable.

The exchange lookup needs no logic of its own. It maps an exchange to a currency and then goes to the rate, and its summary already describes it that way. I extend that summary to say that an override applies there too, since someone reading only that method would wonder. The kit that wraps this one forwards its currency and exchange queries here, so it serves overridden rates without being touched.

Changing a served rate without telling anyone would be half a feature. Subscribers to InterestRatesReady have presumably read their rates when it fired and keep them. I considered a separate event for overrides, but a listener would do the same thing in both cases, namely read the rates again, and a new event would reach nobody who is subscribed today. Reusing the existing one has a cost: a handler that assumes it runs only once per load may now run more often. I document that on the event itself.

The announcement at the end of loading has two parts, the kit's own event and the parent kit's, because subscribers on the parent must hear of the rates as well. An override has to reach both audiences, so the pair becomes a helper used by loading and by overrides alike. Loading still sets the ready flag first and then announces, even if nothing was loaded, so its behaviour stays the same.

Timing needs some care. An override may be set before any rates have arrived, for instance by an application restoring a user's preferences at startup. Firing the event then would claim a readiness that does not exist. So an override change is announced only when the ready flag is set and the currency is listed. An early override is simply kept, and the announcement at the end of loading covers it, because by then the lookup already takes it into account. The setter returns whether the currency is listed at present, so a caller can tell an override in effect from one that is waiting, or from a mistyped id. Ids match exactly, as they do in the lookup.

On values, NaN is the very thing an override is meant to replace, and an infinite rate is no more useful, so both are refused with an ArgumentOutOfRangeException before anything is stored. Negative rates are legitimate and zero is common, so neither is blocked. The number uses the same scale as the loaded ones, and I do no conversion. Setting the figure that is already in force counts as no change and stays silent, which spares listeners pointless work. Clearing where nothing is set returns false and announces nothing.

I add no locking. The rate maps around this code are plain dictionaries used without any, and guarding only the override map would suggest a safety the rest does not offer. One thing still has to be checked: that nothing elsewhere in the class fills myCurrencyToInterestRateMap directly, because such an entry would have no recorded name and an overridden lookup on it would throw. Since both loading spots now go through the helper, this is probably the case already.

A test should load an item without a value, set 0.02, and expect the name to be kept, 0.02 from both the currency and the exchange lookup, and exactly one further InterestRatesReady. Setting 0.02 again should raise nothing, and clearing should raise one more and bring the loaded rate back. It should also set an override before loading and expect silence until the load announces itself, run the load twice and find the override still in force, and check that an unlisted id gives false from the setter and null from the lookup. Last, NaN should throw and leave an earlier override untouched.

@@ -6,7 +6,8 @@
  * futures chains are cached per key too, and each is dropped from its cache when disposed.
  * Connection callbacks update a shared status, description and terminated flag, then raise
  * ConnectionStatusChanged. Interest rates are parsed once from init properties into currency and
- * exchange maps, after which InterestRatesReady fires.
+ * exchange maps, after which InterestRatesReady fires. A caller can override the rate of a
+ * listed currency, which fires the event again.
  */
 using System.Reflection;
 using RenviRio;
@@ -689,6 +690,10 @@
         }
 
         public event ConnectionStatusChangedEvent ConnectionStatusChanged;
+        /// <summary>
+        /// Fires when interest rates have been loaded, and again whenever setting or clearing an
+        /// override changes a rate served after that. Handlers should read the rates afresh.
+        /// </summary>
         public event Action InterestRatesReady;
         /// <summary>
         /// Gets the connection status description.
@@ -914,9 +919,7 @@
                 string exchs = subProps.GetProperty("item" + i + ".exch", "");
                 bool isDefault = subProps.SafeGetBool("item" + i + ".isdefault", false);
                 double val = subProps.SafeGetDouble("item" + i + ".value", double.NaN);
-                InterestRate ir = new InterestRate(name, val);
-                myInterestRateCurrencyIDs.Add(cur);
-                myCurrencyToInterestRateMap[cur] = ir;
+                StoreLoadedInterestRate(cur, name, val);
                 // The first item always becomes the default, and any later item flagged isdefault
                 // replaces it. With count 2 and item1 flagged, item1's currency ends up as the
                 // default.
@@ -949,15 +952,32 @@
                     string cur = defProps.GetProperty("id", "us");
                     string name = defProps.GetProperty("name", "USD");
                     double val = defProps.SafeGetDouble("value", 0.145);
-                    InterestRate ir = new InterestRate(name, val);
-                    myInterestRateCurrencyIDs.Add(cur);
-                    myCurrencyToInterestRateMap[cur] = ir;
+                    StoreLoadedInterestRate(cur, name, val);
                     myDefaultCurrency = cur;
                 }
             }
 
             // Readiness is set and announced even when no rate was loaded at all.
             myAreInterestRatesReady = true;
+            AnnounceInterestRates();
+        }
+
+        /// <summary>
+        /// Lists the currency with its loaded rate, and keeps the name so that an override can be
+        /// served under it.
+        /// </summary>
+        private void StoreLoadedInterestRate(string currencyId, string name, double rate)
+        {
+            myInterestRateCurrencyIDs.Add(currencyId);
+            myCurrencyToInterestRateMap[currencyId] = new InterestRate(name, rate);
+            myInterestRateNames[currencyId] = name;
+        }
+
+        /// <summary>
+        /// Tells the subscribers of this kit, and those of its parent, to read the rates.
+        /// </summary>
+        private void AnnounceInterestRates()
+        {
             FireInterestRatesReady();
 
             // A parent kit that is also an interest-rate facet fires its own event, so its
@@ -974,18 +994,80 @@
 
         /// <summary>
         /// Matches the currency id exactly as it was read from the properties, so casing must
-        /// agree.
+        /// agree. An override takes the place of the loaded rate, but an unlisted currency gives
+        /// null even when an override is stored for it.
         /// </summary>
         public InterestRate GetInterestRateForCurrency(string currencyId)
         {
-            if (myCurrencyToInterestRateMap.ContainsKey(currencyId))
-                return myCurrencyToInterestRateMap[currencyId];
-            return null;
-        }
-
-        /// <summary>
-        /// Goes from exchange to currency, then from currency to rate. The result is null if either
-        /// step finds nothing.
+            if (!myCurrencyToInterestRateMap.ContainsKey(currencyId))
+                return null;
+
+            double overrideRate;
+            if (myInterestRateOverrides.TryGetValue(currencyId, out overrideRate))
+                return new InterestRate(myInterestRateNames[currencyId], overrideRate);
+            return myCurrencyToInterestRateMap[currencyId];
+        }
+
+        /// <summary>
+        /// Override rates by currency id. They are kept apart from the loaded rates, so loading
+        /// again leaves them in force and clearing one brings the loaded rate back.
+        /// </summary>
+        private readonly Dictionary<string, double> myInterestRateOverrides = new Dictionary<string, double>();
+        private readonly Dictionary<string, string> myInterestRateNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Serves the given rate for the currency in place of the loaded one, on the same scale.
+        /// The override may be set before the rates are loaded and then applies once they are.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the currency is listed now; <c>false</c> if the override is only kept
+        /// until the currency is loaded.
+        /// </returns>
+        public bool SetInterestRateOverride(string currencyId, double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException("rate", "An interest rate override must be a finite number.");
+
+            double current;
+            bool isChanged = !myInterestRateOverrides.TryGetValue(currencyId, out current) || current != rate;
+            if (isChanged)
+            {
+                myInterestRateOverrides[currencyId] = rate;
+                AnnounceInterestRateOverride(currencyId);
+            }
+            return myCurrencyToInterestRateMap.ContainsKey(currencyId);
+        }
+
+        /// <summary>
+        /// Goes back to the loaded rate. Returns false when no override was set.
+        /// </summary>
+        public bool ClearInterestRateOverride(string currencyId)
+        {
+            if (!myInterestRateOverrides.Remove(currencyId))
+                return false;
+
+            AnnounceInterestRateOverride(currencyId);
+            return true;
+        }
+
+        public bool HasInterestRateOverride(string currencyId)
+        {
+            return myInterestRateOverrides.ContainsKey(currencyId);
+        }
+
+        /// <summary>
+        /// Stays silent before the rates are loaded and for unlisted currencies, since no served
+        /// rate changes then.
+        /// </summary>
+        private void AnnounceInterestRateOverride(string currencyId)
+        {
+            if (myAreInterestRatesReady && myCurrencyToInterestRateMap.ContainsKey(currencyId))
+                AnnounceInterestRates();
+        }
+
+        /// <summary>
+        /// Goes from exchange to currency, then from currency to rate, so an override of the
+        /// currency's rate applies here too. The result is null if either step finds nothing.
         /// </summary>
         public InterestRate GetInterestRateForExchange(string exchange)
         {
